Several product paths do avoidable work that grows with batch size or repeats on each call. Marking products locally after a batch delete or status change gets disproportionately slower with more ids. Loading a combination's components reads the same contact rows twice, and each bar code lookup sends a new statement text for every spec. Combination lookups can walk the caller's ids twice, and server payloads are cleaned more expensively than needed. Make these cheaper, since tills handle large batches. Stored values and returned rows must stay the same; only the component order, which is unspecified today, may differ.

The worst cost here is in the local status update. The loop builds `productIdsStr` with `+=`, so each id copies everything gathered so far into a new string. With ids of 18 digits plus a comma, 1000 ids end in a string of 19,000 characters, but the loop copies 19 × (1 + 2 + … + 1000), about 9.5 million characters, to get there. Doubling the batch roughly quadruples that.

The trailing comma makes it a little worse. Every statement calls `TrimEnd(',')` on the full list, and each call makes another copy. A `pos_product` statement is also always built before the switch. For `正常` and `没有改变` it is thrown away and replaced by the store relation statement; for `商品删除` it is replaced by exactly the same text. So a delete trims the list three times and formats three statements, although only two are executed.

`string.Join(",", productIds)` gives the same text in one pass and leaves no comma to trim. For ids 11, 12 and 13 the present loop produces `11,12,13,` and trims it to `11,12,13` at each use; the join yields `11,12,13` directly. I prefer it to a `StringBuilder` loop, which would also be linear but would still need separator handling.

In the switch I want each status to build only the statement it needs. The store relation statement stays with `正常` and `没有改变`. Delete keeps its own branch because it also marks bar codes. The other four named statuses have empty branches today and rely on the statement built beforehand, so a `default` branch that builds that same `pos_product` update serves them, and any value outside the named ones too, just as now.

Two details must survive. For a delete, `sql` is assigned before the bar code update runs, and the local is declared outside the `try`, probably so the failure log can report it. I keep that order so a failing bar code update leaves the same text in `sql`. The bar code update also still runs before the product update. An empty batch still yields `in ()`, which SQLite accepts and which matches nothing, and a null list still throws inside the `try` with `sql` empty.

I considered splitting large batches into several statements, or wrapping the two delete updates in a transaction. Splitting would mean more executions for no clear gain, and a transaction would change what remains after a partial failure. Neither is needed to fix the growth, so both updates stay single statements over the full list.

The component query is the second real cost. It reads `pos_product_contact` once to find the `slaveId` values for the `IN` filter, then again with the identical master, spec, store, tenant and `dataStatus` conditions to get `slaveNum`. Everything the first read yields is already in the second. One grouped subquery can therefore drive the query, joined to `pos_product_store_relation` on `productId = slaveId`.

This gives the same rows. Every relation row that passes the present `IN` filter has at least one match in the second subquery, because the filters are equal, so its `LEFT JOIN` never produces a null side and an inner join is equivalent. Suppose a master has contact rows (501, 2), (501, 2), (502, 1) and a row for 503 with `dataStatus` 99. Today the filter finds 501 and 502, and the grouped join attaches 2 and 1. With the single subquery the groups are (501, 2) and (502, 1), and the relation rows join to those same pairs.

The `GROUP BY slaveId, slaveNum` has to stay. Without it the repeated contact row for 501 would return that component twice, which the `IN` filter and the grouping prevent today. If 501 appears with quantities 2 and 3, both forms return one row per quantity for each relation row. The unit join remains a `LEFT JOIN`, so a component without a unit is still listed. The one thing that can shift is row order: the present statement has no `ORDER BY`, and a different join shape may let SQLite walk the tables differently.

`SelectBarCode` is cheap per call, but it writes the spec id into the SQL. Spec 8001 and spec 8002 therefore produce two different statement texts. The database helper probably goes through Dapper, whose query cache is keyed on the command text, so every new spec would pay for a new cache entry and that entry would stay around. Binding `spedId` as a parameter makes the text constant, and the comparison with `specId` is against the same integer value. The summary comment says the id is interpolated, so it has to change as well.

`GetContactedProductsBySpecIds` accepts an `IEnumerable<long>`, checks it with `Any()` and then turns it into a comma separated string. If the caller passes a lazy sequence, its work starts once for the check and again for the list. I read it once into a list and use that for both steps. Dropping repeated ids on the way keeps the `IN` list no longer than necessary, and an `IN` list ignores repeats anyway: 8001, 8002, 8001 selects the same contact rows as 8001, 8002. The parameter type is unchanged, so the array of 8001 and 8002 that a goods download test passes still fits, and a null or empty sequence still returns null.

The remaining cost is in the two payload parsers. Both use `Regex.Replace(res.Data, @"\\", "")`, where the pattern matches one literal backslash. That runs the regex engine over the whole body, which for the price change list is probably the larger of the two, merely to drop a fixed character. `res.Data.Replace("\\", "")` does exactly that: `[\"a\"]` becomes `["a"]` either way. A payload with no backslash comes out with the same content in both. With no regex use left, the `System.Text.RegularExpressions` import can go.

I looked at feeding the JSON reader from a stream that skips backslashes, which would avoid the cleaned copy entirely. That needs a custom reader for a modest gain over a plain string replacement, so I leave it. I also do not touch the stripping rule itself, because the server format probably depends on it and this work is about cost only.

Tests should pin results rather than timings. For the status update I would seed products, relation rows and bar codes, then check `商品删除`, `正常` and `商品下架` with several ids, including that unlisted products are untouched. For components, a master with a duplicated contact row, a row at `dataStatus` 99 and a component without a unit covers the rewritten joins, compared without regard to order. A lazy sequence that counts its enumerations should be walked once, and a bar code lookup for two specs should return each spec's own active codes.

@@ -21,7 +21,6 @@
 using Product.Infrastructure.Security;
 using Cashier.Common.Global;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Diagnostics;
 using Cashier.Common.Share;
 using Cashier.Common.Config;
@@ -91,7 +90,7 @@
                 // Removes every backslash before parsing, so an escaped payload such as [\"a\"]
                 // becomes ["a"]. A null or empty Data value skips parsing and returns null instead
                 // of an empty list.
-                return JsonConvert.DeserializeObject<List<string>>(Regex.Replace(res.Data, @"\\", ""));
+                return JsonConvert.DeserializeObject<List<string>>(res.Data.Replace("\\", ""));
             }
             return null;
         }
@@ -128,7 +127,7 @@
             {
                 // Strips backslashes in the same way as UserListAsync; a missing response or empty
                 // Data returns null.
-                return JsonConvert.DeserializeObject<ProductPriceChangeModel>(Regex.Replace(res.Data, @"\\", ""));
+                return JsonConvert.DeserializeObject<ProductPriceChangeModel>(res.Data.Replace("\\", ""));
             }
             return null;
         }
@@ -354,15 +353,19 @@
             var watch = Stopwatch.StartNew(); // 计时器
             // The store id and tenant id of the logged-in user are interpolated into the text,
             // while the master id and spec id are bound as parameters. Contact rows with
-            // dataStatus 99 are excluded in both subqueries.
-            var sql = @$"SELECT psr.productId, psr.salePrice, p.id, p.pName, p.coverImageAddress, p.barCode, p.pType, p.weightWay,p.steelyardCode, p.mnemonicCode, p.supplierId, p.storeId, pu.puName,ppc.slaveId,ppc.slaveNum  
-                    FROM (SELECT id, productId, salePrice FROM pos_product_store_relation WHERE productId IN (SELECT slaveId
+            // dataStatus 99 are excluded.
+            // The contact table is read once: the grouped subquery supplies both the component ids
+            // and their quantities, and the other tables are joined to it. The grouping keeps a
+            // repeated contact row from listing its component twice.
+            var sql = @$"SELECT psr.productId, psr.salePrice, p.id, p.pName, p.coverImageAddress, p.barCode, p.pType, p.weightWay,p.steelyardCode, p.mnemonicCode, p.supplierId, p.storeId, pu.puName,ppc.slaveId,ppc.slaveNum
+                    FROM (SELECT slaveId, slaveNum
                            FROM pos_product_contact
-                           WHERE masterId = @partentProductId and masterSpecId=@specId and storeId={Global.UserInfo.user_info.storeId} and tenantId={Global.UserInfo.user_info.tenantId} and dataStatus!=99)
-                        ) psr 
-                    JOIN pos_product p ON psr.productId = p.id 
-                    LEFT JOIN pos_product_unit pu ON p.unitId = pu.id
-                    LEFT JOIN (SELECT slaveId,slaveNum  FROM pos_product_contact WHERE masterId = @partentProductId and masterSpecId=@specId and storeId={Global.UserInfo.user_info.storeId} and tenantId={Global.UserInfo.user_info.tenantId} and dataStatus!=99 GROUP BY slaveId,slaveNum ) ppc ON psr.productId = ppc.slaveId";
+                           WHERE masterId = @partentProductId and masterSpecId=@specId and storeId={Global.UserInfo.user_info.storeId} and tenantId={Global.UserInfo.user_info.tenantId} and dataStatus!=99
+                           GROUP BY slaveId, slaveNum
+                        ) ppc
+                    JOIN pos_product_store_relation psr ON psr.productId = ppc.slaveId
+                    JOIN pos_product p ON psr.productId = p.id
+                    LEFT JOIN pos_product_unit pu ON p.unitId = pu.id";
             if (ApplicationConfig.Debug.IsPrintSql)
             {
                 _logger.Info("组合商品-成分商品查询sql:" + sql);
@@ -381,13 +384,16 @@
         /// <returns></returns>
         public List<PosProductContactDto> GetContactedProductsBySpecIds(IEnumerable<long> parentSpecIds)
         {
-            if (parentSpecIds == null || !parentSpecIds.Any())
+            // The sequence may be lazy, so it is read only once. Repeated ids would only lengthen
+            // the IN list without changing the result.
+            var specIds = parentSpecIds?.Distinct().ToList();
+            if (specIds == null || specIds.Count == 0)
             {
                 return null;
             }
             var sw = Stopwatch.StartNew(); // 计时器
             // The ids are written directly into an IN list. Rows with dataStatus 99 are skipped.
-            var sql = $"select * from pos_product_contact WHERE masterSpecId in ( {parentSpecIds.ToCommaSeparatedString()}) and dataStatus <>99 ";
+            var sql = $"select * from pos_product_contact WHERE masterSpecId in ( {specIds.ToCommaSeparatedString()}) and dataStatus <>99 ";
             if (ApplicationConfig.Debug.IsPrintSql)
             {
                 _logger.Info("组合商品-成分商品查询sql:" + sql);
@@ -429,13 +435,13 @@
         }
 
         /// <summary>
-        /// Returns the bar codes of a spec whose dataStatus is 1. The id is interpolated into the
-        /// SQL.
+        /// Returns the bar codes of a spec whose dataStatus is 1. The id is bound as a parameter,
+        /// so the statement text is the same for every spec and can be reused.
         /// </summary>
         public List<string> SelectBarCode(long spedId)
         {
-            string sql = $"SELECT ppc.barCode FROM pos_product_code ppc WHERE specId = {spedId} AND dataStatus=1;";
-            return _db.SelectList<string>(sql);
+            string sql = "SELECT ppc.barCode FROM pos_product_code ppc WHERE specId = @spedId AND dataStatus=1;";
+            return _db.SelectList<string>(sql, new { spedId });
         }
 
         /// <summary>
@@ -448,35 +454,29 @@
             var sql = string.Empty;
             try
             {
-                var productIdsStr = string.Empty;
-                foreach (var item in productIds)
-                {
-                    productIdsStr += item.ToString() + ",";
-                }
-                sql = $"update pos_product set pStatus={(int)statusValue} where id in ({productIdsStr.TrimEnd(',')})";
+                // Joined in one pass, so the cost grows linearly with the number of products. The
+                // result has no trailing comma and goes into the statements as is.
+                var productIdsStr = string.Join(",", productIds);
+                // Each status builds only the statements it executes, because every one of them
+                // carries a full copy of the id list.
                 switch (statusValue)
                 {
                     // These two statuses update spStatus on the store relation rows instead of
                     // pStatus on the product.
                     case ProductStatusType.正常:
                     case ProductStatusType.没有改变:
-                        sql = $"update pos_product_store_relation set spStatus={(int)statusValue} where productId in ({productIdsStr.TrimEnd(',')})";
+                        sql = $"update pos_product_store_relation set spStatus={(int)statusValue} where productId in ({productIdsStr})";
                         break;
                     // For a delete, the bar code rows of the products are marked with dataStatus
                     // 99 first, then pStatus is set on the products.
                     case ProductStatusType.商品删除:
-                        sql = $"update pos_product set pStatus={(int)statusValue} where id in ({productIdsStr.TrimEnd(',')})";
-                        var skuSql = "update pos_product_code set dataStatus =99 where productId in (" + productIdsStr.TrimEnd(',') + ")";
+                        sql = $"update pos_product set pStatus={(int)statusValue} where id in ({productIdsStr})";
+                        var skuSql = $"update pos_product_code set dataStatus =99 where productId in ({productIdsStr})";
                         _db.ExecuteNonQuery(skuSql);
                         break;
-                    // These statuses keep the default pos_product.pStatus statement built above.
-                    case ProductStatusType.暂时互斥:
-                        break;
-                    case ProductStatusType.返回条码:
-                        break;
-                    case ProductStatusType.商品下架:
-                        break;
-                    case ProductStatusType.商品审核中:
+                    // All other statuses only set pStatus on the products.
+                    default:
+                        sql = $"update pos_product set pStatus={(int)statusValue} where id in ({productIdsStr})";
                         break;
                 }
                 _db.ExecuteNonQuery(sql);
